A message window can only be used once. When a scene keeps one window and calls StartWindow again after the first message has ended, the window does not start fresh. It still holds the previous answer and a fade timer that has already run out, and the backdrop stays hidden. The OK button also stays where an Ok-only layout moved it, and Cancel stays hidden. As a result, the second message flashes up and closes with the old answer. A window that has finished should be able to show a new message cleanly. It should fade in again with the layout that the new message type asks for and wait for a new answer.

Right now the window is built to run exactly once. StartWindow writes the text, switches the state to FadeIn, stores the type and lays out the buttons. According to the switch comment, an Ok window moves the OK sprite to m_spritePosOk_OkOnly and hides Cancel, and an OutControl window hides both buttons. Nothing in StartWindow clears what the previous run left behind. The header already tells callers to poll isEnd and then read result. Several scenes hold a single m_messageWindow or m_errorMessage and start messages through it. Reusing the same window for a second message is the natural next step, and at the moment it fails.

Several pieces of state carry over from a finished run. m_result keeps the answer from the push handlers or the Request from EndWindow. The handlers only write while the result is Invalid, so on a second run the buttons can no longer record anything. Main is left as soon as a result exists, so the second window would go straight to fade-out. m_timer is also stale. The fade-out ends at the first frame where m_timer / FADE_TIME reaches 1.0, so m_timer is at least 0.15 when the state becomes End. The next fade-in adds deltaTime to that value, so d is above 1 on its first frame and the window appears at full alpha with no fade. At the end of fade-out the backdrop is set invisible and nothing turns it back on. The OK sprite position and the button visibility changes from an Ok or OutControl layout also stay as they are.

Here is a concrete example. A scene shows an Ok message, the user taps OK, and the window fades out to End with m_result Ok and m_timer around 0.15 to 0.17. The scene then calls StartWindow with OkCancel. Under the present code, the first Update in FadeIn jumps d past 1, enters Main at full alpha and enables the buttons. The next Update in Main sees m_result still Ok and starts fading out. The user sees a flash with no backdrop, the OK button sits in the Ok-only position, Cancel is missing, and result reports Ok without any input. Under the new code, StartWindow clears the answer and the timer, puts the OK sprite back at its original x and y, shows both buttons, turns the backdrop back on and sets every alpha to zero. The window then fades in over FADE_TIME, Cancel is present, and result stays Invalid until one of the two buttons is pushed.

I collect the clean-up in one private method, ResetWindow, and call it at the top of StartWindow. It clears m_result to Invalid and sets m_timer to 0. It restores the OK sprite position, sets both buttons visible, disables input with SetButtonEnable(false) until the fade-in completes, sets the black sprite visible and calls SetAllAlpha(0). After that the existing switch applies the layout for the new type on top of a known default. This keeps the switch unchanged: the OkCancel case can stay empty because "default layout" now really means the default, and the Ok and OutControl cases keep hiding and moving exactly what they hide and move today.

To restore the OK position I need to know the original position. The Ok case changes only x and y and keeps whatever z the sprite has, so I store only those two values, as a Vector2 next to m_spritePosOk_OkOnly, and write back only x and y in the same way the Ok case does. I could record the position in Awake, but I am not sure the sprite's position is fully set up that early, because it probably depends on the sprite's own initialisation. StartWindow is where the code already reads m_buttonOK.sprite.position today, so I record the position lazily there. The first ResetWindow call saves it behind a flag, before any Ok layout has had a chance to move it, and later calls restore it. On the first call the restore writes back the value it just read, so the position does not change.

Setting both buttons visible on every start assumes the prefab shows both buttons. That matches the comment that OkCancel keeps the default layout and does nothing in its case. A fresh window that starts as OkCancel therefore looks the same as before. For Ok and OutControl, the switch hides the buttons again immediately, within the same call, so no frame shows the wrong buttons.

The end request needs more care. EndWindow only sets m_endRequest, and Main turns that into Result.Request for OutControl windows. If I cleared the flag in ResetWindow, a caller that calls EndWindow slightly before StartWindow would lose its request, and today that request would still close the window once it reaches Main. I don't want to change that. So the flag is cleared in two places instead. Main clears it when it consumes the request, and the fade-out clears it when the window reaches End. A request therefore belongs to one showing. It never closes the next OutControl message on its own, and an EndWindow sent to an Ok window does not carry over to a later OutControl message either.

Clearing at the point of consumption also covers a restart during fade-out. Without it, the flag would still be true while an OutControl window fades out. A new OutControl message started in that period would see the old request in Main and close immediately.

StartWindow can be called while a window is still fading in, in Main or fading out. With the reset in place, that restarts the fade from zero with the new text and layout, and it discards an answer the caller has not read yet. I think that is the reasonable meaning of "show this message now". Before, the outcome depended on which stale values happened to be left. Input is disabled again until the new fade-in finishes, so a tap during the first frames of the new message cannot be recorded as its answer.

Some comments become false and need updating. The fade-in comment says m_timer starts at zero from its default, which is no longer the reason, because StartWindow now sets it. The fade-out comment says the backdrop is hidden at the end, and it should say the backdrop comes back with the next StartWindow. The m_endRequest summary should say when the flag is cleared. The file header should tell callers that a finished window can be started again. The UpdateMain comment about resetting the timer stays true, because fade-in still leaves the timer above FADE_TIME.

For existing callers, nothing they rely on changes for a window that is used once. On a newly created window, m_result is already Invalid, m_timer is already 0 and the backdrop is already visible. SetAllAlpha(0) is what Start does anyway, so the first fade-in looks the same. isEnd, result, dispZ, textColor and EndWindow keep their signatures and behaviour. The public enums and m_spritePosOk_OkOnly are untouched, so a scene prefab's serialised values stay valid.

dispZ moves the manager transforms, not the OK sprite's x and y, so a Z change between two messages does not conflict with the restored button position. ResetWindow also does not touch the text colour. m_fontColor keeps the colour last set through textColor, and only its alpha restarts at 0. A caller that sets red for one message keeps red for the next unless it sets the colour again, which matches how the property already preserves state across fades.

A test should run one Ok message to End with OK pushed, then call StartWindow with OkCancel. After that it should check that result is Invalid, isEnd is false, the OK sprite's x and y match the values before the first message, and both buttons and the backdrop are visible. It should also check that the alpha rises over several frames instead of jumping to 1. A second test should show an OutControl window, call EndWindow, let it reach End, and then start another OutControl message. That message must stay in Main until EndWindow is called again, and it must then report Request.

@@ -4,7 +4,9 @@
  * buttons disabled. StartWindow fills in the text, lays out the buttons for the message type,
  * plays a sound and begins fading in. Update then steps through FadeIn, Main, FadeOut and End, and
  * Main is left only once a result arrives from a button push or, for OutControl windows, from
- * EndWindow. Callers poll isEnd and then read result.
+ * EndWindow. Callers poll isEnd and then read result. A window that has ended can be shown again
+ * with another StartWindow call, which clears the previous answer, restores the default button
+ * layout and the backdrop, and fades in from zero.
  */
 using UnityEngine;
 
@@ -120,13 +122,25 @@
 	Result m_result;
 	
 	/// <summary>
-	/// Only read for OutControl windows, which have no buttons to close them.
+	/// Only read for OutControl windows, which have no buttons to close them. It is cleared when
+	/// Main consumes it and when the window reaches End, so a request never carries over to the
+	/// next message shown by the same window.
 	/// </summary>
 	bool m_endRequest = false;
+	
+	/// <summary>
+	/// OK sprite X and Y as laid out in the prefab. The first StartWindow records them before an
+	/// Ok layout can move the sprite, and every StartWindow puts the sprite back there.
+	/// </summary>
+	Vector2 m_spritePosOk_Default;
+	bool    m_spritePosOk_Saved = false;
 
 	//! @brief 表示開始
 	public void StartWindow( string _message, MessageLevel _level, MessageType _type )
 	{
+		// 前回の表示内容を初期化
+		ResetWindow();
+
         // メッセージを反映
 		m_fontMessage.text = _message;
 
@@ -136,8 +150,9 @@
         // 番号取得
 		m_type  = _type;
 
-		// OkCancel keeps the default layout. Ok moves the OK sprite to m_spritePosOk_OkOnly and
-		// hides Cancel. OutControl hides both buttons, so only EndWindow can end the window.
+		// ResetWindow has restored the default layout, so OkCancel keeps it. Ok moves the OK
+		// sprite to m_spritePosOk_OkOnly and hides Cancel. OutControl hides both buttons, so only
+		// EndWindow can end the window.
 		switch( _type )
 		{
     		case MessageType.OkCancel:{
@@ -329,6 +344,38 @@
 		m_buttonOK.isActive     = _enable;
 		m_buttonCancel.isActive = _enable;
 	}
+	
+	//! @brief 表示内容の初期化
+	void ResetWindow()
+	{
+		// Drop the previous answer and restart the fade from zero. Without this a second
+		// StartWindow would find the old result in Main and a timer already past FADE_TIME.
+		m_result = Result.Invalid;
+		m_timer  = 0.0f;
+
+		// OK ボタンの位置を既定に戻す
+		// The first call records the prefab position before any Ok layout has moved it.
+		Vector3 pos = m_buttonOK.sprite.position;
+		if( m_spritePosOk_Saved == false )
+		{
+			m_spritePosOk_Default = new Vector2( pos.x, pos.y );
+			m_spritePosOk_Saved   = true;
+		}
+		pos.x = m_spritePosOk_Default.x;
+		pos.y = m_spritePosOk_Default.y;
+		m_buttonOK.sprite.position = pos;
+
+		// ボタン表示を戻す
+		m_buttonOK.visible     = true;
+		m_buttonCancel.visible = true;
+
+		// フェードイン完了まで入力無効
+		SetButtonEnable( false );
+
+		// 黒を再表示して全透明から
+		m_spriteBalck.visible = true;
+		SetAllAlpha( 0.0f );
+	}
 
 	//! @brief 更新
 	void Update()
@@ -354,7 +401,7 @@
     //! @brief フェードイン演出
 	void UpdateFadeIn()
 	{
-		// m_timer starts at zero from its default. At 60 frames per second each step adds about
+		// StartWindow sets m_timer to zero. At 60 frames per second each step adds about
 		// 0.0167, so d passes 1 after roughly ten frames.
 		m_timer += Time.deltaTime;
 		
@@ -382,6 +429,8 @@
 		if( m_type == MessageType.OutControl && m_endRequest == true )
 		{
 			m_result = Result.Request;
+			// 消費したリクエストは破棄
+			m_endRequest = false;
 		}
 		
         // 返答があるなら
@@ -401,12 +450,14 @@
 		
 		float d = m_timer / FADE_TIME;
 		
-		// At the end, the backdrop, which never faded, is hidden.
+		// At the end, the backdrop, which never faded, is hidden until the next StartWindow, and
+		// any end request left over from this showing is dropped.
 		if( d >= 1.0f )
 		{
 			d = 1.0f;
 			m_state = State.End;
 			m_spriteBalck.visible = false;
+			m_endRequest = false;
 		}
 		
         // 逆フェード
